Main and the two Error methods carry more code than they need to. Both Error overloads repeat the same balloon, event log and wait sequence, so any change to how errors are reported has to be made twice. Main also wraps several calls in try/catch blocks that either cannot fail or only rethrow with `throw e`. That rethrow resets the stack trace, so the event log entry points at Main instead of the code that failed. The error path should exist once, Main should read straight through, and logged stack traces should show where a failure really began.

There are two overloads of Error, and their bodies are almost the same. Each creates a NotifyIcon and shows a balloon titled "OutlookToXML" with a timeout of 10000. Each then tries to write to EventLog1, swallows any failure there, and sleeps for 5000 milliseconds. Only two things differ. One is the text shown in the balloon. The other is the text written to the log. The Exception overload shows e.Message and logs e.Message + "StackTrace:" + e.StackTrace. The String overload shows and logs msg unchanged. The comments about EventLog1 having to be set first and about the five-second block apply to both overloads, yet they appear in only one of them.

I want a single private helper that takes the balloon text and the log text and does the work once. Each overload then becomes one call. Error(Exception) passes e.Message and the combined message-and-trace string. Error(String) passes msg twice. Both public signatures stay as they are, which matters: the folder-reading code calls MainClass.Error with plain strings such as "Der Ordner " + Name + " enthält weder Kontakte noch Termine", and Main calls Error(e). The helper keeps the existing comments, so they now describe the one place where the behaviour lives.

I considered a different shape. Error(Exception) could build its log string and then call Error(String). That does not work, because the balloon has to show only e.Message and not the stack trace. Two parameters are the honest way to express the one real difference.

In Main, the Items2XML constructor sits in a try whose catch (Exception e) does nothing but throw e. The ReadPriorities and RunTrueFolders calls are wrapped the same way with catch (ApplicationException e). Neither wrapper changes which exceptions reach the outer catch (Exception e) that calls Error(e). Anything that would pass through them still passes through without them. The only effect they have is harmful: `throw e` resets the stack trace to the rethrow point in Main. So when ReadPriorities fails deep inside ItemsToXML, the event log records a trace that begins in Main. Without the wrappers, the exception reaches the outer catch with its original trace, and Error logs the frames where it actually arose. This difference is visible in the event log text, so the task states it. The balloon text stays e.Message either way.

With the constructor wrapper gone, Items2XML can be declared and initialised on one line. The existing German comment about passing the main form stays on that line. The comment saying Priority is null without a second argument also stays, next to the ReadPriorities call.

Two more guards cannot do anything. Priority = args[1] sits inside if (args.Length > 1), so the index is always valid and the assignment cannot throw. Its catch, which sets Priority to null, is dead code. I reduce that block to the plain assignment under the same condition. The other is transform_is_here, which is set from System.IO.File.Exists on the base directory plus "transform.dll". File.Exists does not throw. For an invalid path, a missing file or denied access it returns false, which is exactly what the catch assigns. So a direct assignment gives the same value in every case.

Here are concrete cases. With args { @"C:\Export", "hoch" }, Priority is "hoch" now and stays "hoch". With args { @"C:\Export" }, Priority stays null, as it was initialised, both before and after. Suppose ReadPriorities throws an ApplicationException with message "X". Today the balloon shows "X" and the log gets "X" + "StackTrace:" plus a trace that starts at the throw e in Main. Afterwards the balloon still shows "X", and the log gets "X" + "StackTrace:" plus the trace from inside ItemsToXML. For Error("Der Ordner A konnte nicht geöffnet werden: ..."), the balloon and the log both receive that exact string before and after.

Some things I leave alone. The try/catch around SetCurrentDirectory really can fail and shows a message. The one around the event source creation handles missing administrative rights. The catch around Process.Start turns a launch failure into the ApplicationException about ftp.xml, and it should keep its text. The outer catch in Main and the close and dispose of MainForm also stay. The timing stays too: 5000 milliseconds of sleep, 10000 for the balloon, balloon before log, log failures swallowed. The only new order is that Error(Exception) builds the log string before the balloon appears. Reading Message and StackTrace has no side effects, so this is harmless.

To test this, I would call Error(String) and Error(Exception) and check that the balloon receives only the message in both cases. The Exception case should log the message followed by "StackTrace:" and the trace. I would also check that a failure inside ItemsToXML.ReadPriorities produces a logged trace containing the ItemsToXML frame and not only Main. Finally, I would confirm that running with no arguments and with two arguments still passes null and the given priority to ReadPriorities.

Nothing outside this class needs to change. The public members ItemID, vcsItemID, transform_is_here and both Error overloads keep their names and signatures.

@@ -40,14 +40,7 @@
 
             if (args.Length > 1)
             {
-                try
-                {
-                    Priority = args[1];
-                } // try
-                catch
-                {
-                    Priority = null;
-                } // catch
+                Priority = args[1];
             } // if
 
             OutlookToXMLForm MainForm = new OutlookToXMLForm();
@@ -69,45 +62,22 @@
             EventLog1.Source = "OutlookToXML";
 
             /* prüfen, ob transform.dll vorhanden ist, d.h. ob contact.xslt umgewandelt werden soll */
-            try
-            {
-                transform_is_here = System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "transform.dll");
-            }
-            catch
-            {
-                transform_is_here = false;
-            } // try
+            // File.Exists wirft nicht, sondern liefert bei ungültigem Pfad oder fehlendem Zugriff false
+            transform_is_here = System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "transform.dll");
 
 
             try
             {
-                ItemsToXML Items2XML;
-
-                try
-                {
-                    Items2XML = new ItemsToXML(MainForm); // Referenz an die Hauptform, um einen Fehler anzuzeigen
-                } // try
-                
-                catch (Exception e)
-                {
-                    throw e;
-                } // catch
+                ItemsToXML Items2XML = new ItemsToXML(MainForm); // Referenz an die Hauptform, um einen Fehler anzuzeigen
 
                 // Both counters restart at zero on every run, so IDs and file names are numbered
                 // from zero each time.
                 ItemID = 0;
                 vcsItemID = 0;
                 
-                try
-                {
-                    // Priority is null when no second argument was given.
-                    Items2XML.ReadPriorities(Priority);
-                    Items2XML.RunTrueFolders();
-                } // try
-                catch (ApplicationException e)
-                {
-                    throw e;
-                } // catch
+                // Priority is null when no second argument was given.
+                Items2XML.ReadPriorities(Priority);
+                Items2XML.RunTrueFolders();
 
                 // wenn eine ftp.xml existiert, starte automatisch FTPTransfer.exe
                 if (System.IO.File.Exists(MainForm.GetUserPath() + @"OLOnline\" + @"ftp.xml"))
@@ -146,12 +116,28 @@
         /// </summary>
         public static void Error(Exception e)
         {
+            ShowError(e.Message, e.Message + "StackTrace:" + e.StackTrace);
+        } // Error
+
+        /// <summary>
+        /// Eine Error-Methode nur mit Text als Parameter
+        /// </summary>
+        public static void Error(String msg)
+        {
+            ShowError(msg, msg);
+        } // Error
+
+        /// <summary>
+        /// zeigt balloonText im Balloon, schreibt logText ins Ereignisprotokoll und wartet fünf Sekunden
+        /// </summary>
+        private static void ShowError(String balloonText, String logText)
+        {
             NotifyIcon Showfehler = new NotifyIcon();
-            Showfehler.ShowBalloon(1, "OutlookToXML", e.Message, 10000);
+            Showfehler.ShowBalloon(1, "OutlookToXML", balloonText, 10000);
             // EventLog1 is set in Main, so Error must not be called before that point.
             try
             {
-                EventLog1.WriteEntry(e.Message + "StackTrace:" + e.StackTrace);
+                EventLog1.WriteEntry(logText);
             }
             catch
             {
@@ -159,24 +145,7 @@
             // Blocks the calling thread for five seconds, so the notice can be seen before the
             // caller goes on or the process ends.
             System.Threading.Thread.Sleep(5000);
-        } // Error
-
-        /// <summary>
-        /// Eine Error-Methode nur mit Text als Parameter
-        /// </summary>
-        public static void Error(String msg)
-        {
-            NotifyIcon Showfehler = new NotifyIcon();
-            Showfehler.ShowBalloon(1, "OutlookToXML", msg, 10000);
-            try
-            {
-                EventLog1.WriteEntry(msg);
-            }
-            catch
-            {
-            } // try
-            System.Threading.Thread.Sleep(5000);
-        } // Error
+        } // ShowError
 
         /// <summary>
         /// gibt an, ob transform.dll vorhanden ist, wenn ja dann soll
